Page item kinds are stored as numbers, and the numbering has gaps. A stored number that belongs to no kind still converts silently into a page item kind with no name and no metadata. Code working with kinds should be able to ask whether a value is a real kind, and to fall back to Unknown when it is not. Existing numbers and the way items load stay as they are.

The enum's own summary states the need: numbers are explicit at some members, Overview is 6 and not 5, ImageAlbum is 10, and stored values depend on those numbers. It warns people off reordering, but it offers nothing to someone holding a number that falls between members. WebPageItem casts the number it has read straight to PageItemMetaInfo, and a C# cast to an enum never fails. A stray 5 therefore becomes a PageItemMetaInfo like any other, only without a name. Since the description and the details hang on the members as attributes, such a value has neither, and code that looks them up by reflection probably finds no field to read from.

I want the answer to live beside the enum, because the enum is what defines which numbers count. An enum cannot hold methods, so a small static class, PageItemMetaInfoValues, follows it in the same namespace. IsMember says whether a value is a declared member, and MemberOrUnknown returns the value itself or Unknown. Filling the gaps with placeholder members would be the other obvious route, but it would give meaning to numbers that are deliberately unused and would need display texts as well. A range check is no good either, because the gaps lie inside the range.

Both methods take a PageItemMetaInfo and not an int. Enum.IsDefined throws an ArgumentException when it is handed an integer whose type differs from the enum's underlying type, which is easy to run into with a short or a long from a data row. Taking the already cast value avoids that. It also means the check follows the declared members by itself, with no second list of valid numbers to maintain.

Today (PageItemMetaInfo) 5 gives a value whose ToString is just "5", and nothing beside the enum tells it apart from a real kind. With the new class, IsMember gives false for it and MemberOrUnknown gives Unknown. For (PageItemMetaInfo) 6 the cast gives Overview, IsMember gives true and MemberOrUnknown hands back Overview unchanged. Negative numbers and numbers past Tabs behave like 5. Zero is Unknown itself and counts as a member, so a caller who must distinguish a stored zero from a bad number has to use IsMember, not compare the fallback result with Unknown.

The fallback does lose the original number. If a caller replaced the value on load and later saved the item, the stored number would turn into 0, so the comment on MemberOrUnknown says to use the result for display and look-ups only. For the same reason I leave the existing cast alone; whether it should adopt the check is a separate decision. The enum summary gains a pointer to the new class. A test should pin 5, 9, -1 and 13 as non-members that map to Unknown, and every declared member as mapping to itself.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Numbers are explicit at some members, so values have gaps: Overview is 6, not 5, and
     /// ImageAlbum is 10. Stored values depend on these numbers, so do not reorder or insert
-    /// members.
+    /// members. A stored number can also fall into a gap (5 or 9) and so name no member; use
+    /// PageItemMetaInfoValues to check for that.
     /// </summary>
     public enum PageItemMetaInfo
     {
@@ -216,4 +217,31 @@
                            "- tab-content-[i] (i = 1..n)")]
         Tabs,
     }
+
+    /// <summary>
+    /// Checks PageItemMetaInfo values that were cast from a stored number. Such a cast never fails,
+    /// so a number from a gap or past the last member gives a value that has no name and carries
+    /// none of the attributes above.
+    /// </summary>
+    public static class PageItemMetaInfoValues
+    {
+        /// <summary>
+        /// Returns true if the value is a declared member of PageItemMetaInfo. Unknown is a member,
+        /// too.
+        /// </summary>
+        public static bool IsMember(PageItemMetaInfo metaInfo)
+        {
+            return Enum.IsDefined(typeof(PageItemMetaInfo), metaInfo);
+        }
+
+        /// <summary>
+        /// Returns the value itself if it is a declared member, otherwise Unknown. Use the result
+        /// for display and attribute look-ups only; storing it would overwrite the original number
+        /// with 0.
+        /// </summary>
+        public static PageItemMetaInfo MemberOrUnknown(PageItemMetaInfo metaInfo)
+        {
+            return IsMember(metaInfo) ? metaInfo : PageItemMetaInfo.Unknown;
+        }
+    }
 }
